The expense print model gives templates a total sum and two item lists, but no number of rows in either. A form that needs a "total items" line cannot state it from a plain field. Make both counts available to templates as MTListCount and PartyListCount, always matching the lists.

The model hands templates Summ under Summa and the plain item rows under MTLIST, with the party rows in a second list, PartyList. Nothing beside them says how many rows there are. A printed expense form commonly closes with the number of items next to the sum, and a template author has no plain value for that here. A template formula might be able to count rows, but that is something I would have to check, and each template would then repeat it.

I derive each count from its own list instead of adding settable numbers. A settable property would follow the style of Summ, but whoever fills the model would have to remember it, and a forgotten assignment would print 0 beside a full table. With expression-bodied properties, existing code that fills the model needs no change, and the figure follows the list even if rows are added after it is assigned. I keep two values because the lists are separate: a party list can probably hold several rows for one item, so a single shared number would be wrong for one of the two layouts.

Both lists are declared with null!, so a model filled for only one layout can hold null in the other. Reading Count directly would then throw while a form that does not use that list is being printed. I treat a missing list as 0 rows, the same as an empty one. The new properties have no setter, so it still has to be checked that the print code only reads members marked with PrintDataMember; this is probably so, since it takes values from the model to the template.

Take an MTList of three rows and a PartyList of five. At present the template receives the rows and the sum but no count; with the new members MTListCount gives 3 and PartyListCount gives 5. With three plain rows and PartyList left unassigned, the values are 3 and 0. A test should pin down both cases, and also that adding a fourth row to MTList after assignment makes its count 4 while the party count stays as it was.

@@ -67,12 +67,26 @@
 		public BindingList<MTExpenseGridRow> MTList { get; set; } = null!;
 
 		/// <summary>
+		/// Number of rows in MTList, for a "total items" line on the form. It is read from the list
+		/// itself, so it needs no filling; a list that was not assigned counts as 0.
+		/// </summary>
+		[PrintDataMember("MTListCount")]
+		public int MTListCount => MTList?.Count ?? 0;
+
+		/// <summary>
 		/// Party rows are InnerMTExpPartyGridRow, which derives through InnerMTExpGridRow from
 		/// MTExpenseGridRow. Each party row therefore has every member of a plain item row.
 		/// </summary>
 		[PrintDataMember("ItemListWithParty", typeof(InnerMTExpPartyGridRow))]
 		public BindingList<InnerMTExpPartyGridRow> PartyList { get; set; } = null!;
 
+		/// <summary>
+		/// Number of rows in PartyList, for forms that print the party layout. It counts party rows
+		/// and can differ from MTListCount; a list that was not assigned counts as 0.
+		/// </summary>
+		[PrintDataMember("PartyListCount")]
+		public int PartyListCount => PartyList?.Count ?? 0;
+
 		public class InnerMTExpGridRow : MTExpenseGridRow;
 
 		public class InnerMTExpPartyGridRow : InnerMTExpGridRow;
